The TempFolder helper in the registry tests decides which folder to delete by walking up to the highest folder it has to create, and both the validator test and the update checker tests depend on that to clean up install folders. Nothing checks the helper itself. A mistake could leave folders behind, or could delete a folder that existed before the test, and then later tests would pass or fail for the wrong reason. The helper's cleanup rules need their own tests, and the validator test should confirm that validation fails again once the install folder is gone.

TempFolder walks up from the requested path while the parent of the current candidate does not exist. It ends with `top` as the highest folder that Directory.CreateDirectory will have to make. It stores that in `made`, or stores null when the path already exists, and Dispose then deletes `made` recursively. Its comment gives the worked example: for a/b/c with only a existing, top is a/b. The helper matters beyond this class. The validator test wraps ZALTADORRegistry.AppPath in it, and the update checker tests build one around the parent of AppPath and dispose it themselves.

None of those uses checks what TempFolder leaves on disk. The validator test asserts Validate() is true inside the using block and never looks afterwards. If Dispose deleted the wrong level, or deleted nothing, the install folder would stay behind. The first assertion of this test ("a known edition still fails before its install folder is made") would then fail on the next run, and so would the per-user test's claim that AppPath does not exist merely because it was read. The opposite bug is worse. If `made` pointed one level too high, a cleanup could remove a folder the machine already had. Neither would show up as a failure of the helper. It would show up somewhere else, later.

The need is therefore tests that pin TempFolder's own contract, plus one extra assertion in the validator test that closes the loop on the real install path. Testing the helper against AppPath alone would be awkward. Where AppPath's ancestors sit depends on the machine, so the interesting cases (parent exists, several levels missing, path already present) cannot be set up at will. I prefer a separate test class that works under its own scratch root in the system temp folder. Its name carries a fresh Guid so runs never collide and never touch folders the registry uses.

xUnit creates a new instance of a test class for each test and disposes it if it implements IDisposable. So a constructor that creates the root and a Dispose that deletes it give each fact its own empty folder with guaranteed cleanup, even when an assertion throws. Everything needed is already in scope: Path, Directory and File from System.IO, Guid from System, and Fact and Assert from Xunit. No new import is required. Test parallelization is already disabled for the assembly, and the scratch roots are unique anyway.

The cases follow the branches of the constructor. In the first, the parent exists: for root/a the loop never runs, `top` is root/a, and after disposal root/a is gone while root remains. In the second, several levels are missing: for root/a/b/c with only root present, the loop climbs twice, `top` becomes root/a, and disposal must remove root/a but keep root. The third is the comment's own example: with root/a created beforehand, root/a/b/c gives `top` root/a/b. I also write a file into the deepest folder, so the recursive delete is shown to take contents with it, and then assert root/a/b is gone and root/a survives. In the fourth, the path already exists: `made` is null, so a file placed in root beforehand must still be there after disposal.

Two concrete runs show what is being pinned. Take root/a/b/c with root/a existing. Today the constructor sets `made` to root/a/b, creates b and c, and Dispose deletes root/a/b with c and the file inside. The new test asserts exactly that: Directory.Exists(root/a/b) is false and Directory.Exists(root/a) is true. Now take root itself, which already exists. `made` is null and Dispose does nothing, and the new test asserts root/kept.txt still exists. If someone later "simplified" the constructor to always record the path, the fourth test would catch it, because Dispose would delete root together with the kept file.

In the validator test, after the using block ends, I reset Validator.Context to DataRocketDesigner, since the block left it at "XYZ". Then I assert Validate() is false again. ZALTADORRegistry.Context is still DataRocketDesigner from the first line, so this runs the same known edition as the first assertion, now after the temporary install folder has been disposed. It proves the folder really went away through the helper on the actual path the registry computes. It also shows the validator rereads the folder's existence rather than remembering an earlier success. That last point is probably how Validate works given the existing "fails before its install folder is made" check, and the new assertion makes it explicit.

There are edge cases I leave alone on purpose. If no ancestor of the path exists, for example a missing drive, Path.GetDirectoryName eventually returns null and the loop would not terminate. Testing that would hang the run rather than fail it, and scratch paths under the temp folder always have an existing ancestor. I also do not test disposing twice. The existing callers dispose once, and that behaviour is not part of the contract described in the comments.

The header comment lists what this file checks, so it needs a sentence saying TempFolder's cleanup is checked too, and why. These tests and the update checker tests rely on it to make and remove install folders, and it must remove exactly what it made. TempFolder itself stays as it is. Its constructor signature and Dispose are what the update checker tests use, and nothing about them changes.

All existing assertions stay. The validator test gains one check after the block, the other RegistryTests methods are untouched, and the new class only adds coverage. Every new fact cleans up through the class's Dispose, so a failing assertion never leaves a scratch folder in the temp directory.

@@ -3,6 +3,8 @@
  * per-user folders exist after their paths are read, and that validation needs both a known
  * edition and an existing install folder. Parallel runs are turned off because the static Context
  * is set by tests here and in UpdateCheckerTests.
+ * TempFolder is checked as well, since these tests and UpdateCheckerTests rely on it to make and
+ * remove install folders: it must remove exactly the folders it made and nothing that was there.
  */
 using System;
 using System.IO;
@@ -91,6 +93,74 @@
                 Validator.Context = "XYZ";
                 Assert.False(Validator.Validate());
             }
+            // Once the install folder is removed again, the known edition fails as it did before.
+            Validator.Context = RegistryConstants.DataRocketDesigner;
+            Assert.False(Validator.Validate());
+        }
+    }
+
+    public class TempFolderTests : IDisposable
+    {
+        // Each test gets its own scratch folder under the system temp folder, so the checks
+        // below never touch the folders ZALTADORRegistry uses.
+        readonly string root = Path.Combine(Path.GetTempPath(), "TempFolderTests-" + Guid.NewGuid().ToString("N"));
+
+        public TempFolderTests()
+        {
+            Directory.CreateDirectory(root);
+        }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(root))
+                Directory.Delete(root, true);
+        }
+
+        [Fact]
+        public void RemovesAFolderWhoseParentExisted()
+        {
+            string path = Path.Combine(root, "a");
+            using (new TempFolder(path))
+                Assert.True(Directory.Exists(path));
+            Assert.False(Directory.Exists(path));
+            Assert.True(Directory.Exists(root));
+        }
+
+        [Fact]
+        public void RemovesEveryLevelWhenNoneExisted()
+        {
+            string path = Path.Combine(root, "a", "b", "c");
+            using (new TempFolder(path))
+                Assert.True(Directory.Exists(path));
+            Assert.False(Directory.Exists(Path.Combine(root, "a")));
+            Assert.True(Directory.Exists(root));
+        }
+
+        [Fact]
+        public void RemovesOnlyTheTopmostFolderItMade()
+        {
+            // The a/b/c example from TempFolder: with only a existing, a/b goes and a stays.
+            string a = Path.Combine(root, "a");
+            Directory.CreateDirectory(a);
+            string path = Path.Combine(a, "b", "c");
+            using (new TempFolder(path))
+            {
+                Assert.True(Directory.Exists(path));
+                File.WriteAllText(Path.Combine(path, "file.txt"), "x");
+            }
+            Assert.False(Directory.Exists(Path.Combine(a, "b")));
+            Assert.True(Directory.Exists(a));
+        }
+
+        [Fact]
+        public void LeavesAnExistingFolderAndItsFiles()
+        {
+            string file = Path.Combine(root, "kept.txt");
+            File.WriteAllText(file, "x");
+            using (new TempFolder(root))
+                Assert.True(Directory.Exists(root));
+            Assert.True(Directory.Exists(root));
+            Assert.True(File.Exists(file));
         }
     }
 }
